When a crest factor or grease quantity comes out empty, or reading it fails, nothing records why. A prime value that leaves no usable divisor, shots logged without a grease gun, a gun with no amount per half stroke, and a decibel level too high to convert all leave support guessing which stored value is at fault. Please have these cases leave a diagnostic message carrying the values involved. Readings that are simply absent or all zero should stay quiet. The returned values and the exceptions callers get today must not change.

The derived values here fail in two ways, and neither explains itself. Some inputs make a getter return null, which looks exactly like "not recorded". Others make it throw a framework exception whose message says nothing about the measurement. The trend panel copies CrestFactor and GreaseQty of a basic measurement straight into its rows, so an empty cell there can mean a missing reading or a bad one, and nobody can tell which.

In the decibel CrestFactor, both levels go through 10^(x/20) and are rounded to two decimals. With a prime level of -60 and a RealPeakValue of 40, the prime becomes 0.001, rounds to 0.00, and the getter returns null without a word. With a RealPeakValue of 600 and a prime of 20, the peak becomes 10^30, which Convert.ToDecimal rejects with an OverflowException that does not say whether the peak or the prime was too large. After my change the first case still returns null but leaves a warning with -60 and 40, and the second still throws OverflowException but first leaves an error naming RealPeakValue and 600.

The same conversion expression stands twice in that getter, once per level. Wrapping the whole calculation in one try block would catch both, but the handler would not know which level failed. I prefer to move the conversion into a small private method that receives the name of the level, traces on overflow and rethrows with a bare throw. The arithmetic is the same expression, with the level cast to double before it is divided by 20, so ordinary results do not move: 40 and 20 still give 100.00 / 10.00 = 10.00. The comment about levels above about 578 has to mention the trace as well.

One overflow stays outside this. The final ratio also passes through Convert.ToDecimal, so a huge peak over a tiny but nonzero prime can still throw there. Both levels have converted successfully by then, so it is not the unconvertible-level case, and it needs a pair of extreme readings at once. I leave it alone rather than widen the handler.

GreaseQty has two blind spots. If the gun is present but its half-stroke amount is null, the cast to double throws InvalidOperationException, which only says that a nullable has no value. I trace an error just before that cast and let the cast throw as it does now; turning it into a null result would be a behaviour change nobody asked for. If there is no gun at all, the quantity stays null, and that is only odd when shots were counted. So I warn when the shot count is above zero, and the lifted comparison keeps a null count quiet. Three shots and no gun gives null plus one warning; zero shots and no gun gives null and silence.

The other CrestFactor divides the raw values and returns null when the prime is exactly 0. The comment there says 0 is a normal value that passes through, so warning on every zero would bury the useful messages. A zero prime beside a nonzero peak is different, because something was measured. I trace only that combination, and include the runtime type name since a derived class may be the one being read.

For the channel I use System.Diagnostics.Trace. It comes with the framework, needs only one using directive, and lets whoever runs the program decide where messages go through listeners. These getters recompute on each read, so a bad measurement read repeatedly repeats its message. I accept that: remembering what was already reported would add state to a plain data holder for little gain. I also keep the text to the stored values and do not call ToString, which subclasses override and which could probably read these same properties.

Tests should attach a listener and pin both halves of each case: the null or exception type as today, and exactly one message with the expected values. The quiet cases deserve the same care, namely missing inputs, zero over zero in the raw ratio, and no gun with no shots. A 40 and 20 pair giving 10 with no message guards the moved conversion.

@@ -9,6 +9,7 @@
  * it extends.
  */
 using System;
+using System.Diagnostics;
 using UltraWave_Suite.Grease;
 using UltraWave_Suite.GreaseGun;
 
@@ -104,6 +105,23 @@
         }
 
         /// <summary>
+        /// Converts a decibel level with 10^(x/20) and rounds it to two decimals. A level that
+        /// decimal cannot hold is traced by name and value before the exception goes on.
+        /// </summary>
+        private static double ConvertLevel(string LevelName, double Level)
+        {
+            try
+            {
+                return Convert.ToDouble(Math.Round(Convert.ToDecimal(Math.Pow(10, Level / 20)), 2));
+            }
+            catch (OverflowException)
+            {
+                Trace.TraceError("CrestFactor: {0} level {1} cannot be converted", LevelName, Level);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Each level x is converted with 10^(x/20) and rounded to two decimals through decimal,
         /// and the ratio of the two is rounded again. Example: RealPeakValue 40 and prime value 20
         /// give 100.00 / 10.00 = 10.00. Returns null when either input is missing.
@@ -117,18 +135,19 @@
                     this._MeasuredPrimeValue.HasValue)
                 {
                     // The power value to the power of 10 of previous value is RealPeakValue (in m/s^2)
-                    double PrimeValNorm = Convert.ToDouble(Math.Round(Convert.ToDecimal(Math.Pow(10, (double)this._MeasuredPrimeValue / 20)), 2));
+                    double PrimeValNorm = ConvertLevel("MeasuredPrimeValue", (double)this._MeasuredPrimeValue);
                     // A prime level low enough to round to 0.00, such as -60 giving 0.001, would
                     // make the division yield infinity, which Convert.ToDecimal rejects with an
-                    // OverflowException. Null is returned instead.
+                    // OverflowException. Null is returned instead, and the cause is traced.
                     if (PrimeValNorm == 0)
                     {
+                        Trace.TraceWarning("CrestFactor: no result, MeasuredPrimeValue level {0} rounds to zero (RealPeakValue {1})", this._MeasuredPrimeValue, this._RealPeakValue);
                         return null;
                     }
                     // A level above about 578 pushes 10^(x/20) past the decimal range, and
-                    // Convert.ToDecimal then throws OverflowException. The same applies to the
-                    // prime value above.
-                    double PeakValNorm = Convert.ToDouble(Math.Round(Convert.ToDecimal(Math.Pow(10, (double)this._RealPeakValue / 20)), 2));
+                    // ConvertLevel then traces it and throws OverflowException. The same applies
+                    // to the prime value above.
+                    double PeakValNorm = ConvertLevel("RealPeakValue", (double)this._RealPeakValue);
                     return Convert.ToDouble(Math.Round(Convert.ToDecimal(PeakValNorm / PrimeValNorm), 2));
                 }
                 return null;
@@ -198,10 +217,19 @@
                 if (_GreaseGun != null)
                 {
                     _GreasePerHalfStroke = _GreaseGun.AmountOfGreaseHalfStroke;
+                    if (!_GreasePerHalfStroke.HasValue)
+                    {
+                        // The cast below throws InvalidOperationException, which names no cause.
+                        Trace.TraceError("GreaseQty: the grease gun has no amount per half stroke (NbGreaseShot {0})", this._NbGreaseShot);
+                    }
                     // The raw gun amount is passed through
                     // MeasurementBusinessLogic.ConvertGreaseValue before the multiplication, so
                     // the result carries whatever unit that conversion returns.
                     lQty = MeasurementBusinessLogic.ConvertGreaseValue((double)_GreasePerHalfStroke, false);
+                }
+                else if (this._NbGreaseShot > 0)
+                {
+                    Trace.TraceWarning("GreaseQty: no result, NbGreaseShot is {0} but there is no grease gun", this._NbGreaseShot);
                 }
 
                 if (this._NbGreaseShot.HasValue && lQty.HasValue)
@@ -383,6 +411,11 @@
                     //normal value = 0 and code go through here so need to reset value
                     if (this._MeasuredPrimeValue == 0)
                     {
+                        // Zero over zero is an empty reading; a peak without a prime value is not.
+                        if (this._RealPeakValue != 0)
+                        {
+                            Trace.TraceWarning("CrestFactor: no result for {0}, MeasuredPrimeValue is 0 but RealPeakValue is {1}", this.GetType().Name, this._RealPeakValue);
+                        }
                         // An exact zero returns null rather than dividing, which would give
                         // infinity and make the decimal conversion throw. Negative prime values
                         // are not screened and produce a negative ratio.
